The slider can only reach its shown or hidden position by animating. SetRect always parks the panel off screen, so a panel that should be open on the first frame visibly slides in. It also cannot be dropped out of view at once, for example on a scene change. I want a way to set the state and have the rect placed at the matching end immediately, with the animated path unchanged.

Today the public surface is SetRect, ShowHide and GiveState. SetRect parks the rect one full size outside its edge. ShowHide only flips setOn. Every later move happens in Update through the Do methods, which step anchoredPosition by animSpeed times Time.deltaTime and clamp it between 0 and plus or minus the size. Nothing places the rect at its shown position, or back at its parked position, without going through that stepping. A caller that wants a menu open from the start therefore always sees the slide.

Take a Left slider with a width of 200 and the default animSpeed of 1000. After SetRect, x is -200. After ShowHide(true), a 0.016 s frame takes x to -184, and the panel needs about 0.2 s to reach 0. What I want is one public method, SnapTo(bool), that sets setOn exactly as ShowHide does and then writes the end position directly. For that slider, SnapTo(true) gives x 0 at once, and SnapTo(false) gives x -200. Callers already use the name ShowHide, so I keep it untouched. I also avoid adding a flag that would make it behave differently, which would hide the difference in a bool argument. A separate name makes the instant jump explicit at the call site.

SnapTo switches over sliderAlign just like SetInitialPosition, using the same sign convention. Up hides at plus sizeDelta.y, Down at minus sizeDelta.y, Right at plus sizeDelta.x and Left at minus sizeDelta.x, with 0 on the other axis and 0 for shown. I considered calling SetInitialPosition for the hidden case. I decided against it because that method also re-applies the full-screen stretch, and snapping should not resize anything. The unknown-align case logs the same "RennerexSlider align not found!" message that the other switches use.

The snapped positions have to agree with the guards in the Do methods, so Update leaves them alone. For Up when shown, y is 0, so the y > 0 condition in DoUp is false. When hidden, y equals sizeDelta.y, so y < sizeDelta.y is false. The other three directions mirror this, so a snapped rect stays still until the next ShowHide. After that, a normal slide starts from the snapped end. Like Update, SnapTo reads objectRect without a null check, so SetRect must come first. I say that in the summary comment and keep the file's existing precondition rather than inventing a new guard. The header comment, which lists what ShowHide and Update do, needs to mention the new method.

A test should build each of the four aligns with the same 200 by 100 rect as the existing hide/show test. It should call SetRect, then SnapTo(true), and expect anchoredPosition (0, 0) with GiveState true. Then it should call SnapTo(false) and expect the same parked values the current cases check: (0, 100) for Up, (0, -100) for Down, (200, 0) for Right and (-200, 0) for Left. If the test can drive Update, it should also confirm that one Update after snapping leaves the position unchanged.

@@ -1,9 +1,10 @@
 /*
  * Slides a RectTransform on and off screen from one edge. SetRect must be called first: it stores
  * the rect and parks it one full size outside the chosen edge, optionally stretching it to the
- * screen. ShowHide sets the target state. Update then moves anchoredPosition toward 0 when shown,
- * or toward plus or minus the rect's size when hidden, at animSpeed units per second, clamped so
- * it stops exactly at either end.
+ * screen. ShowHide sets the target state, and SnapTo sets it and places the rect at the matching
+ * end at once. Update then moves anchoredPosition toward 0 when shown, or toward plus or minus
+ * the rect's size when hidden, at animSpeed units per second, clamped so it stops exactly at
+ * either end.
  */
 using UnityEngine;
 
@@ -45,6 +46,37 @@
             setOn = value;
         }
 
+        /// <summary>
+        /// Sets the state like ShowHide, but places the rect at its end position at once instead
+        /// of sliding there. SetRect must have been called first.
+        /// </summary>
+        public void SnapTo(bool value)
+        {
+            setOn = value;
+
+            switch (sliderAlign) {  
+                case RennerexSliderAlign.Up:
+                    objectRect.anchoredPosition = new Vector2 (0.0f, value ? 0.0f : objectRect.sizeDelta.y);
+                break;
+
+                case RennerexSliderAlign.Down:
+                    objectRect.anchoredPosition = new Vector2 (0.0f, value ? 0.0f : -objectRect.sizeDelta.y);
+                break;
+
+                case RennerexSliderAlign.Right:
+                    objectRect.anchoredPosition = new Vector2 (value ? 0.0f : objectRect.sizeDelta.x, 0.0f);
+                break;
+
+                case RennerexSliderAlign.Left:
+                    objectRect.anchoredPosition = new Vector2 (value ? 0.0f : -objectRect.sizeDelta.x, 0.0f);
+                break;
+
+                default:
+                    Debug.LogError("RennerexSlider align not found!");
+                break;
+            }
+        }
+
         public bool GiveState()
         {
             return setOn;
